A navigator folder can only hand back its immediate member list. If one of those members is another folder, it arrives as a single entry, and callers must recognise it, open it and repeat the process themselves, taking care not to loop or report an object twice.

Please let a folder answer three questions directly: which folders sit immediately inside it, what it holds at every depth, and whether a given object lies anywhere beneath it. Objects should be matched by tag and each reported once. The existing member list must keep its current results and errors.

Today the only way to read a folder's contents is GetObjects. It takes the count and pointer from the native call, converts them with JAM.ToObjectArray and assigns the result to its out parameter. Nothing in that conversion looks at what the members are, so a folder among them is simply one more TaggedObject in the array.

That matters because folders can probably be nested. PMNavFolderObject derives from NXObject, GetObjects returns plain TaggedObject entries, and the native AddObjects import takes an array of Tag values with no restriction on kind. The native library may still refuse some combinations, which has to be checked against it, but the managed types clearly allow a folder as a member. The program also has a locator that accepts an array of PMNavFolderObject and a collection that returns every folder as an array, yet neither of those says what lies beneath one particular folder.

Take a folder with tag 100 whose members are a sensor with tag 201 and a folder with tag 300, where folder 300 holds objects 202 and 203. GetObjects on folder 100 receives a count of 2 and yields 201 and 300. A caller who checks that array for 202 concludes that the object is absent, although it sits one level down. Every caller who wants the right answer has to write the same traversal, and the mistakes in such code are easy to make and hard to notice.

I want three readers on the folder itself. GetSubfolders returns the immediate members that are folders, GetAllObjects returns everything at any depth, and ContainsObject says whether an object is somewhere below. For the example, GetSubfolders gives just 300, GetAllObjects gives 201, 300, 202, 203, and ContainsObject returns true for 202. A folder that is reached is itself reported, immediately before its contents, so the result still shows that the folder exists.

The obvious alternative is to make GetObjects itself recursive. I reject that because code that passes its result on to another call would suddenly receive objects from deeper folders. GetObjects therefore keeps its body, its signature and its exception, and only its summary gains a sentence saying that a member folder is one entry whose own contents are not read. That tells the reader which question the method answers.

I also don't want to bind a new native function for this, because I have no evidence that libmdphys exports a recursive query, and a guessed entry point would fail only at run time. Building on GetObjects is safe: each level goes through the call that already works, including its JAM.StartCall and its conversion of nonzero return codes into NXException. The new methods need no native entry point, which the comment at the top of the file should state, since it currently describes methods that pass the Tag straight to the native side.

The traversal lives in a private method, CollectMembers, which receives a result list and a set of tags already seen. For each member it tries to add the tag to the set, skips the member if the tag was already there, and otherwise appends it to the list. If the member is a PMNavFolderObject, the method then calls itself on that folder with the same list and set. Sharing both across the levels keeps the order depth first and makes the duplicate check apply to the whole tree.

The set also guarantees that the walk ends. Suppose folder 300 holds 202 and, through some odd state, folder 100 again. Starting from 100, the walk records 201, 300, 202 and 100, then reads folder 100 a second time, finds that 201 and 300 are already seen, and stops. I deliberately do not put the starting folder's tag in the set beforehand. If a folder really is reported as its own descendant, the result says so once, and every immediate member remains part of the full result.

I compare tags instead of references. The tag is what the native side works with, whereas it is an assumption that JAM.ToObjectArray always returns the same wrapper instance for the same object. Recognising folders does depend on that conversion producing PMNavFolderObject wrappers for folder tags, which is probably so, given that the array is typed only as TaggedObject, but it should be confirmed in a live session. I also rely on it not putting null entries in the array.

An empty folder needs no special handling. The count is 0, the array is empty according to the existing summary, and so GetSubfolders and GetAllObjects return empty arrays while ContainsObject returns false. If a nested read fails, the NXException from that GetObjects call propagates and no partial result is returned, because a silently shortened list would be indistinguishable from a complete one. A null argument to ContainsObject fails when its Tag is read, before any folder is opened.

The cost is one native call per folder visited, plus one more if the starting folder turns up again beneath itself. ContainsObject builds the full list before searching it, so it does not stop early on a match. Navigator folders are probably small enough for this not to matter, and a single traversal is easier to trust than two with slightly different rules. The recursion depth follows the nesting depth, which people create by hand and which should stay modest. The only new dependency is System.Collections.Generic, for List and HashSet.

Tests should pin down the example tree with its exact order, an object reachable through two folders appearing only once, and a cycle terminating if the native side allows one to be built. They should also cover an empty folder, an object that lies outside the tree, and a folder with no nested folders, where GetAllObjects and GetObjects should agree provided the native list holds no repeated tag. One more check should confirm that GetObjects on folder 100 still yields only 201 and 300.

@@ -4,11 +4,13 @@
  * methods pass the folder's Tag straight to the native side rather than a pointer from JAM.Lookup,
  * and none of them call JAM.SetLicenseContext. IsDefault and GetObjects call JAM.StartCall with no
  * argument, while the three editing methods pass "nx_mcd_core". Every method throws an NXException
- * built from any nonzero native return code.
+ * built from any nonzero native return code. ContainsObject, GetSubfolders and GetAllObjects have
+ * no native entry point of their own; they read the folder tree through GetObjects.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Collections.Generic;
 using NXOpen;
 using NXOpen.Utilities;
 using NXOpen.Features;
@@ -46,12 +48,30 @@
             return inf_mem0;
         }
 
+        /// <summary>
+        /// Tells whether member lies in this folder or in any folder below it. Objects are compared
+        /// by Tag, not by reference.
+        /// </summary>
+        public bool ContainsObject(TaggedObject member)
+        {
+            Tag wanted = member.Tag;
+            foreach (TaggedObject candidate in GetAllObjects())
+            {
+                if (candidate.Tag == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [DllImport("libmdphys", EntryPoint = "XJA_PMNAV_FOLDER_OBJECT_GetObjects", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false), System.Security.SuppressUnmanagedCodeSecurity]
         static extern int JA_PMNAV_FOLDER_OBJECT_GetObjects(Tag folder, out int count, out IntPtr objects);
         /// <summary>
         /// The native side returns a count and a pointer, and JAM.ToObjectArray turns them into a
         /// TaggedObject array, so a count of 0 gives an empty array; nothing is assigned to objects
-        /// if the call fails.
+        /// if the call fails. A folder among the members is a single entry whose own contents are not
+        /// read here; GetAllObjects reads those as well.
         /// </summary>
         public void GetObjects(out TaggedObject[] objects)
         {
@@ -64,6 +84,36 @@
                 throw NXException.Create(res);
             }
             objects = (TaggedObject[])(JAM.ToObjectArray(typeof(TaggedObject), num_objects, p_object));
+        }
+
+        /// <summary>
+        /// Returns the members of this folder that are folders themselves, in GetObjects order.
+        /// </summary>
+        public PMNavFolderObject[] GetSubfolders()
+        {
+            TaggedObject[] members;
+            GetObjects(out members);
+            List<PMNavFolderObject> folders = new List<PMNavFolderObject>();
+            foreach (TaggedObject member in members)
+            {
+                PMNavFolderObject folder = member as PMNavFolderObject;
+                if (folder != null)
+                {
+                    folders.Add(folder);
+                }
+            }
+            return folders.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the members at every depth, each Tag once. A nested folder is listed itself,
+        /// directly before its contents.
+        /// </summary>
+        public TaggedObject[] GetAllObjects()
+        {
+            List<TaggedObject> found = new List<TaggedObject>();
+            CollectMembers(found, new HashSet<Tag>());
+            return found.ToArray();
         }
 
         [DllImport("libmdphys", EntryPoint = "XJA_PMNAV_FOLDER_OBJECT_AddObjects", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false), System.Security.SuppressUnmanagedCodeSecurity]
@@ -109,5 +159,28 @@
                 throw NXException.Create(res);
             }
         }
+
+        /// <summary>
+        /// Appends this folder's members to found, depth first. Tags already in seen are skipped, so
+        /// the walk ends even if a folder is reached again from below.
+        /// </summary>
+        private void CollectMembers(List<TaggedObject> found, HashSet<Tag> seen)
+        {
+            TaggedObject[] members;
+            GetObjects(out members);
+            foreach (TaggedObject member in members)
+            {
+                if (!seen.Add(member.Tag))
+                {
+                    continue;
+                }
+                found.Add(member);
+                PMNavFolderObject folder = member as PMNavFolderObject;
+                if (folder != null)
+                {
+                    folder.CollectMembers(found, seen);
+                }
+            }
+        }
     }
 }
